When the event provider is disposed, it stops at the first Unadvise that throws. This happens, for example, when the control is already torn down. The remaining sinks stay advised, the provider keeps its stale connection point, and every later Dispose throws the same error again.

A provider that is never disposed also never unadvises at all, even though Dispose already calls GC.SuppressFinalize as if there were a finalizer.

Disposal should release every sink it holds and still report the first failure. A provider that is simply collected should clean up its connections quietly.

Right now Dispose takes the lock and, if m_ConnectionPoint is set, walks m_aEventSinkHelpers calling Unadvise with each sink's cookie. Only after the loop does it null both fields. Unadvise is a COM call, and the control decides whether it succeeds. If the control has already been destroyed or disconnected, the call throws a COMException or InvalidComObjectException. That exception leaves the foreach and skips the two assignments. The finally releases the lock, and the exception propagates before GC.SuppressFinalize runs.

Take a worked case. Two handlers were added, so there are two sinks with cookies 1 and 2, and Unadvise(1) throws. Under the present lines, Unadvise(2) is never attempted. m_ConnectionPoint stays non-null and the list still holds both sinks. A second Dispose repeats Unadvise(1), gets the same exception, and still never reaches cookie 2. Under the new lines, both cookies are attempted and both fields are nulled. Dispose then throws the exception from cookie 1. A second Dispose finds a null connection point and does nothing, which is what the existing summary already promises.

The second gap is lifetime. Each sink is referenced by the control through its connection point, but a sink holds no reference back to the provider. The provider can therefore become unreachable while the control still has live sinks, and nothing ever unadvises them. Dispose calling GC.SuppressFinalize suggests a finalizer was intended, but the class has none. The runtime probably disposes providers when the RCW is cleaned up in some paths, but that cannot be relied on.

I am putting the teardown in one private method placed right after Init, since Init is its counterpart. It returns the first exception instead of throwing it. For each sink it calls Unadvise inside a try and keeps only the first failure. It then nulls m_ConnectionPoint and m_aEventSinkHelpers unconditionally. It takes no lock itself. Dispose calls it under Monitor.Enter(this), exactly where the loop sits today, so the serialization with the add and remove methods is unchanged. After releasing the lock and calling GC.SuppressFinalize, Dispose rethrows the collected exception if there is one. Callers that catch exceptions from Dispose today still see the same exception type. The difference is that the rest of the cleanup has already happened.

I considered swallowing the failure in Dispose entirely, but an explicit Dispose is the one place a caller can learn that the control misbehaved, so it should keep throwing. I also considered retrying failed cookies on the next Dispose by keeping them in the list. A cookie whose Unadvise fails against a dead control will fail again, so keeping it only recreates the loop of repeated exceptions.

The finalizer calls the same method and discards both the returned exception and anything unexpected, because an exception escaping on the finalizer thread would take down the process. It does not lock. An object being finalized is unreachable, so no add, remove or Dispose can run on it concurrently. When Dispose has run, the finalizer is suppressed, so it only covers the forgotten case. The invariant stated in Init, that a non-null connection point implies a non-null list, is what lets the helper enumerate the list without a separate null check.

Edge cases: a provider that never had a subscriber has a null connection point, so both paths do nothing. A control that accepts every Unadvise sees exactly the calls it sees today, in the same order, followed by the same state reset. The add and remove methods are untouched, and so is the one-sink-per-subscription rule. The sinks' delegates are not cleared. A call already in flight when Unadvise succeeds behaves as it does today.

A test against the stub control should pin down three things. First, when Unadvise throws for the first of three cookies, Unadvise is still called for the other two, and Dispose throws that first exception. Second, a following Dispose throws nothing and calls Unadvise no more. Third, a later add performs a fresh FindConnectionPoint. A second test should drop a subscribed provider without disposing it, force a collection, wait for pending finalizers, and check that the stub recorded an Unadvise for the sink's cookie.

@@ -127,7 +127,8 @@
     /// <summary>
     /// The runtime creates this provider for the COM object through the ComEventInterface attribute
     /// on _DUserStatKeyEvents_Event. Each managed event add or remove becomes an Advise or Unadvise
-    /// on the control's connection point for _DUserStatKeyEvents.
+    /// on the control's connection point for _DUserStatKeyEvents. Sinks still advised when the
+    /// provider is disposed or collected are unadvised then.
     /// </summary>
     internal sealed class _DUserStatKeyEvents_EventProvider : _DUserStatKeyEvents_Event, IDisposable
     {
@@ -145,6 +146,33 @@
             // The list is created together with the connection point, so a non-null connection
             // point implies a non-null list.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every remaining sink and returns to the uninitialized state. A failing
+        /// Unadvise, for example from a control that is already gone, does not stop the others.
+        /// The first failure is returned instead of thrown. Callers hold the lock when needed.
+        /// </summary>
+        Exception UnadviseAll()
+        {
+            Exception firstError = null;
+            if( m_ConnectionPoint != null )
+            {
+                foreach( _DUserStatKeyEvents_SinkHelper sinkHelper in m_aEventSinkHelpers )
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch( Exception e )
+                    {
+                        if( firstError == null ) { firstError = e; }
+                    }
+                }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            return firstError;
         }
 
 		public void add_StateChanged(_DUserStatKeyEvents_StateChangedEventHandler handler)
@@ -615,27 +643,41 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining sink and returns to the uninitialized state. A second call
-        /// finds a null connection point and does nothing.
+        /// Unadvises every remaining sink and returns to the uninitialized state, even when some
+        /// Unadvise calls fail. The first such failure is thrown afterwards. A second call finds a
+        /// null connection point and does nothing.
         /// </summary>
         public void Dispose()
         {
-			Monitor.Enter(this);
-            try
-            {
-				if( m_ConnectionPoint != null )
-				{
-					foreach( _DUserStatKeyEvents_SinkHelper sinkHelper in m_aEventSinkHelpers )
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
+            Exception firstError;
+			Monitor.Enter(this);
+            try
+            {
+				firstError = UnadviseAll();
             }
             finally 
             {
                 Monitor.Exit(this);
             }
             GC.SuppressFinalize(this);
+            if( firstError != null ) { throw firstError; }
+        }
+
+        /// <summary>
+        /// Runs only when Dispose was never called. The control keeps its sinks alive but they do
+        /// not reference the provider, so without this they would stay advised. No lock is taken,
+        /// since nothing else can reach an object being finalized. Failures are dropped because
+        /// nothing could catch them on the finalizer thread.
+        /// </summary>
+        ~_DUserStatKeyEvents_EventProvider()
+        {
+            try
+            {
+                UnadviseAll();
+            }
+            catch( Exception )
+            {
+            }
         }
     }
 }
